A long library operation such as writing, reading or erasing can only be stopped today by a progress handler that returns a non-zero answer. Nothing can stop it from another thread, from code that has no progress handler, or while information events are suppressed. When a stop does happen, the caller gets an ordinary RfpException and cannot tell it from a real failure. I would like Flash to accept a standard .NET cancellation token. Cancelling it should stop the running operation and keep new operations from starting. The stop should surface as an OperationCanceledException, so callers can treat it as the normal way to abort.

Today the only path by which the managed side asks the native library to stop is the answer of 1 from a callback. In InformationProc that happens in two cases. The first is when OnFlashProgressChanged is subscribed and its handler returns non-zero. The second is when any handler throws, which the catch block turns into an answer of 1. QueryProc answers 1 when no OnQueryID handler exists or the handler refuses. After the native call returns, Check rethrows a stored handler exception, or else hands the result to RfpException.Check. A cancel requested from a progress handler therefore ends as an RfpException that carries whatever error code the library reports for an aborted step.

That design has three gaps. A caller who wants a cancel button or a timeout has to subscribe a progress handler that polls some shared flag. That only works if the library happens to send progress for the operation in question. While SuppressInformationEvent is true, InformationProc returns 0 before anything else runs, so even that workaround stops working. GetSignatureMessage sets that flag itself around ReadState. Finally, the caller cannot easily tell "I asked to stop" from "the device failed", because both arrive as RfpException.

The idiomatic .NET answer is a CancellationToken. I expose it as a settable property named CancellationToken on Flash, not as a parameter on every method. There are two reasons. Adding a token parameter to Open, Connect, Read, Write, Erase, AutoProcedure and the rest would mean a second overload for almost every public method. Also, the callbacks are bound once in the constructor and registered with the library at Open, so they can only reach per-instance state anyway. A property also leaves every existing call site compiling and behaving as now, because the default token never cancels. Implicit usings already bring in System.Threading; the file uses IEnumerable, Math and IntPtr with no using lines of its own. So no import is needed.

The core of the change is in the two callbacks that can answer the library. At the very top of InformationProc, before the SuppressInformationEvent test, a cancelled token makes the callback answer 1. That means every information callback, progress or not and suppressed or not, gives the library a chance to stop. I considered honouring the token only in the InfoProgress case, next to the progress handler. But that would rebuild the same dependency on progress reports that makes the current workaround weak. The comment above the suppression test says nothing is cancelled from there, so it has to be reworded to say "nothing else". QueryProc gets the same test after its query-kind filter, so a pending authentication query is refused without asking OnQueryID. DriverProc returns void and cannot cancel anything, so it stays as it is.

The second part is the reporting. The callback cannot throw across the native frames, so it records that it answered 1 because of the token in a new private bool, _cancelAnswered. It uses a plain bool, not an exception. I do not want Check to rely on the token alone: a close or a later call that fails for its own reasons while the token happens to be cancelled should still report the real library error. Only a failure that follows a cancellation answer becomes an OperationCanceledException.

Check then reads and clears that flag first and rethrows any stored handler exception as before. Only when the result is non-zero and the flag was set does it throw an OperationCanceledException built from the token. Otherwise it calls RfpException.Check exactly as now. Clearing the flag before ThrowCallbackException matters. If a handler throws during the same call in which the token was seen, the handler's exception wins, as it does today. In that case the flag must not linger into the next Check. A zero result with the flag set also just clears it: the library finished despite the request, so there is nothing to report.

Open cannot use Check because RFP_Open signals failure with a zero handle. It gets the same treatment inline: take the flag, rethrow a handler exception, and if the handle is zero, throw OperationCanceledException when the flag was set. Otherwise it throws the existing RfpException.FromLastError(0xE0FFFFFF).

Keeping new operations from starting belongs in the Handle getter. Every method that talks to an open tool reads Handle before making its native call, so one ThrowIfCancellationRequested there covers Connect, Read, Write, Erase, BlankCheck, the option and external-loader calls, and the device queries alike. It runs after the zero-handle test, so calling a method with no open tool still throws InvalidOperationException as today. Close and Dispose read _handle directly, not through Handle, so a cancelled token still lets the caller close the tool cleanly. That is exactly what one wants after an abort. Open does not read Handle either, so it gets its own ThrowIfCancellationRequested at the top. The check goes before the reopen path, so a cancelled token does not close the old tool as a side effect. GetCommList uses no handle and stays unaffected.

The flag can leak in one way. A few internal calls ignore the library result and never pass through Check: GetDeviceValue, GetDeviceString, and the memory-info and loader-list queries. If a cancel answer happens during one of those, _cancelAnswered stays set. That is harmless while the token stays cancelled, because the next Handle read throws first. A token cannot become uncancelled, though, so the only way back is to assign a new token. The setter therefore clears the flag along with storing the token. The backing field _cancellationToken lives beside the flag, near _callbackException.

Here are two examples. Suppose a caller starts Write on a large range with no progress handler and cancels the token from a UI thread halfway through. Today the library never hears about it and the write runs to the end. With the new lines, the next information callback of any kind answers 1 and sets the flag. The library then returns whatever non-zero code it uses for an abort, and Check throws OperationCanceledException carrying the caller's token instead of an RfpException. In the second example, the token is already cancelled and the caller calls Erase(AreaType.Flash) or any other handle-based method. Today RFP_Erase runs. With the new lines, the Handle getter throws OperationCanceledException and no native call is made.

Existing behaviour stays as it is wherever the token is not cancelled. A progress handler that returns non-zero still yields 1 and still surfaces as RfpException, because it does not set the flag. Handler exceptions still take precedence. SuppressInformationEvent still mutes all events. The header comment and the class summary both describe Check as turning failures into RfpException, so both need a clause about the cancellation case. The Handle getter's comment and the suppression comment also need mending.

Thread safety is limited to what the token itself provides. Cancel may be called from any thread, and IsCancellationRequested is safe to read from the callback. The flag is written by callbacks and read by Check. That is probably the same thread, since the library presumably calls back on the thread that made the call. This has to be confirmed, but nothing here depends on cross-thread visibility of the bool.

Tests should cover these cases. A pre-cancelled token makes Open and a handle-based method throw OperationCanceledException without calling the library, while Close still closes. A cancellation answered inside InformationProc, including while SuppressInformationEvent is true, plus a non-zero result gives OperationCanceledException. The same answer with a zero result throws nothing and leaves the flag clear. A handler exception raised in the same call still wins. A progress handler's own non-zero answer still produces RfpException. Assigning a fresh token after a cancellation lets operations run again.

@@ -2,8 +2,10 @@
  * Wraps the native programming library behind one object. Open gets a library handle for a tool
  * and stores the device family and interface, Connect brings up the target, and the other methods
  * pass that handle to native calls. Each result goes through Check, which first rethrows an
- * exception that an event handler raised inside a callback, then turns a non-zero library code
- * into an RfpException. The three callback delegates are built once in the constructor and handed
+ * exception that an event handler raised inside a callback, then reports a failure that follows a
+ * cancellation of CancellationToken as an OperationCanceledException, and otherwise turns a
+ * non-zero library code into an RfpException. The three callback delegates are built once in the
+ * constructor and handed
  * to the library by Open, and they turn native reports into the On* events. Close and Dispose
  * reset the handle to zero, after which Handle throws until the next Open.
  */
@@ -16,8 +18,9 @@
     /// <summary>
     /// A programming tool and the device wired to it, driven through the native library "RFP".
     /// Open connects the tool, Connect the device; each later call runs one library function and
-    /// throws RfpException with the library's code and text when it fails. The library's
-    /// callbacks come back as the On* events.
+    /// throws RfpException with the library's code and text when it fails, or
+    /// OperationCanceledException when CancellationToken stopped it. The library's callbacks come
+    /// back as the On* events.
     /// </summary>
     public class Flash : IDisposable
     {
@@ -82,6 +85,12 @@
         // frames, so it is kept and thrown once the library call returns.
         private Exception _callbackException;
 
+        // The token that stops library operations, and whether a callback answered 1 because it
+        // was cancelled; Check and Open read and clear the flag to report the failure that follows
+        // as a cancellation.
+        private CancellationToken _cancellationToken;
+        private bool _cancelAnswered;
+
         /// <summary>
         /// Each callback method is bound to a delegate once, so the same instances go to RFP_Open
         /// and RFP_SetDrvConfig on every Open.
@@ -126,6 +135,22 @@
         public bool SuppressInformationEvent { get; set; }
 
         /// <summary>
+        /// Cancelling this token asks the running library operation to stop at its next
+        /// information or authentication callback, even while information events are suppressed,
+        /// and keeps later operations from starting; both surface as OperationCanceledException.
+        /// Close and Dispose still work with a cancelled token. Assign a new token to run again.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get => _cancellationToken;
+            set
+            {
+                _cancellationToken = value;
+                _cancelAnswered = false;
+            }
+        }
+
+        /// <summary>
         /// The speed the connection starts with: RL78 devices start at 115200 bps, the SWD
         /// interface at 1.5 MHz; others take none (0).
         /// </summary>
@@ -160,7 +185,9 @@
         private IntPtr Handle
         {
             // Methods that need an open tool read the handle here, so calling one before Open or
-            // after Close throws InvalidOperationException instead of passing a zero handle.
+            // after Close throws InvalidOperationException instead of passing a zero handle, and
+            // calling one with a cancelled CancellationToken throws OperationCanceledException
+            // before the library is called.
             get
             {
                 if (_handle == IntPtr.Zero)
@@ -168,6 +195,7 @@
                     throw new InvalidOperationException("The tool is not connected");
                 }
 
+                _cancellationToken.ThrowIfCancellationRequested();
                 return _handle;
             }
         }
@@ -189,6 +217,9 @@
 
         public void Open(DeviceType device, CommType tool, string toolName, InterfaceType interfaceType, OpenFlags flags)
         {
+            // A cancelled token stops Open before the old tool is closed or a new one is opened.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             // Reopening first closes the old handle without a run request, so one Flash holds one
             // tool at a time; if that close fails, Check throws and no new open is attempted.
             if (_handle != IntPtr.Zero)
@@ -208,11 +239,17 @@
                                              (uint)interfaceType, (uint)flags, _iproc, _qproc);
             // Callbacks can fire during RFP_Open, so a handler's exception is rethrown before the
             // handle is tested.
+            var cancelled = TakeCancelAnswered();
             ThrowCallbackException();
             // RFP_Open signals failure with a zero handle rather than a result code, so Check
-            // cannot be used here.
+            // cannot be used here; a zero handle after a cancellation answer is a cancellation.
             if (_handle == IntPtr.Zero)
             {
+                if (cancelled)
+                {
+                    throw new OperationCanceledException(_cancellationToken);
+                }
+
                 throw RfpException.FromLastError(0xE0FFFFFF);
             }
 
@@ -723,8 +760,16 @@
 
         private uint InformationProc(IntPtr flash, uint type, uint pid, uint param1, IntPtr param2)
         {
-            // While suppressed, every information callback answers 0 and raises no event, end
-            // events included, so nothing is cancelled from here.
+            // A cancelled token answers 1, a cancel request, before anything else, so every
+            // information callback lets the library stop, suppressed or not.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                _cancelAnswered = true;
+                return 1;
+            }
+
+            // While suppressed, every other information callback answers 0 and raises no event,
+            // end events included, so nothing else is cancelled from here.
             if (SuppressInformationEvent)
             {
                 return 0;
@@ -822,6 +867,13 @@
                 return 0;
             }
 
+            // A cancelled token refuses the query without asking OnQueryID.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                _cancelAnswered = true;
+                return 1;
+            }
+
             try
             {
                 // The library's buffer is copied in, so the handler sees its current contents and
@@ -898,13 +950,30 @@
             }
         }
 
-        /// <summary>Throws what a callback threw, else the library's error when result is not 0.</summary>
+        /// <summary>Returns whether a callback answered 1 for a cancelled token, and clears that mark.</summary>
+        private bool TakeCancelAnswered()
+        {
+            var answered = _cancelAnswered;
+            _cancelAnswered = false;
+            return answered;
+        }
+
+        /// <summary>
+        /// Throws what a callback threw, else OperationCanceledException when the failure follows a
+        /// cancellation answer, else the library's error when result is not 0.
+        /// </summary>
         private void Check(uint result)
         {
             // A handler's exception is thrown in preference to the result, so the caller sees the
             // handler's failure rather than the library error that follows the callback's answer
-            // of 1.
+            // of 1. The cancellation mark is cleared first so that it never outlives this call.
+            var cancelled = TakeCancelAnswered();
             ThrowCallbackException();
+            if (cancelled && result != 0)
+            {
+                throw new OperationCanceledException(_cancellationToken);
+            }
+
             RfpException.Check(result);
         }
 
